The connection monitor's timing is fixed in the code. It polls for receivers about every half second. After a live connection drops or a port fails to open, it keeps the "Broken Connection" message for exactly ten passes. Some setups need slower polling, for example to put less load on the USB stack. Others want the broken-connection notice shorter, longer, or turned off. Please let whoever creates the connection service choose both values when it is constructed. Existing code that passes only the three commands must keep today's behaviour exactly, and nonsensical values should be rejected straight away.

Today the service's timing is made of bare numbers spread through the class. The monitor started from the constructor sleeps 500 ms once after the initial load and connect. It then sleeps 500 ms at the end of every pass of its outer loop. The broken-connection countdown is a separate number. DisconnectDeviceAsync sets `_BrokenConnectionCount` to 10 when a connection that was live disappears, and OpenDeviceAsync sets it to 10 when opening the port yields a zero handle. The comments on the field, on the open loop and on the countdown block all repeat "10", and the countdown block also says "ten passes". Nothing outside the class can influence any of this.

The cause is simply that these values were never given names or an entry point. Changing the poll rate or the length of the broken notice means editing several literals and several comments, and they are easy to get out of step. For example, the two countdown starts could end up with different values.

I want two settings, a poll interval in milliseconds and a number of broken-connection passes. Both are supplied as optional constructor parameters, with defaults equal to today's 500 and 10. The caller in the main view model constructs the service with just the three commands inside an object initializer. Optional trailing parameters keep that call compiling and keep its behaviour identical. I also expose the defaults as public constants so the optional parameters have named default values. I add two read-only properties so a view model can show or log what the monitor is actually using.

The code suggests another route, settable properties like `IsCancelled` and `IsResetFlagged`. I reject it because the constructor calls StartConnectionMonitor before returning. By the time an object initializer could set a property, the worker may already have done its first load and be inside the first 500 ms sleep. A later change to the countdown length could also land between a disconnect setting the counter and the next pass reading it. Readonly fields assigned at the very top of the constructor, before the monitor starts, avoid all of that. The existing comment above StartConnectionMonitor already says that the three commands the monitor runs must be usable before construction finishes. The monitor uses the new fields too, so I assign them first.

Validation matters more than it looks. A poll interval of zero turns both sleeps into Thread.Sleep(0), and the loop then re-enumerates USB devices as fast as the commands allow. A negative value other than -1 makes Thread.Sleep throw. Inside the loop's try that exception would be swallowed by the outer catch, and monitoring would stop silently. The first sleep sits outside any try in an async void method after an await, so an exception there would probably be unobserved or fatal. A value of -1 means infinite and would freeze the monitor for good. So the interval must be strictly positive, and I throw ArgumentOutOfRangeException from the constructor before the worker exists.

For the pass count, zero is meaningful and I allow it: it turns the broken notice off. Negative values are rejected.

With zero passes, DisconnectDeviceAsync sets the counter to 0 when a live connection is lost. Its own check `_BrokenConnectionCount > 0` is then false, so the status becomes " No Receiver Present" at once, unless the reset flag is set, in which case the reset message still wins as before. In OpenDeviceAsync a failed open sets the counter to 0 and leaves the "Connection Error ..." text in place. The monitor's countdown block requires `_BrokenConnectionCount > 0`, so it never overwrites that text. The error stays visible until the next connect or disconnect changes the status. That seems the right reading of "no broken-connection phase".

The countdown itself needs no structural change. It decrements, shows the broken message, delays 1000 ms, and reverts to " No Receiver Present" when the counter reaches zero. Only its starting value moves from the literal to `_brokenConnectionPasses`. The fixed `Task.Delay(1000)` inside the countdown and the one-second wait after a reset are a different concern, so I leave them alone. The real time the notice stays up is therefore roughly passes × (1000 ms + poll interval + command time).

Here is an example with the defaults. A receiver is unplugged while connected. DisconnectDeviceAsync sets the counter to 10 and the status to "Broken Connection - No Receiver Present". The following ten passes take it 9, 8, …, 0, and on the tenth the status becomes " No Receiver Present". Each pass ends with a 500 ms sleep. That is exactly today's sequence, because the constructor call without the new arguments yields 500 and 10.

Now take a service built with an interval of 2000 and 3 passes. The same unplug sets the counter to 3. The next three passes take it to 2, 1 and 0, and the third reverts the status. Every pass ends with a 2000 ms sleep instead of 500, and so does the gap after the initial load and connect.

The places to touch are these. The field area gets the constants, the two readonly fields and a corrected comment on `_BrokenConnectionCount`. The public properties section gets the two getters. The constructor gets its signature, validation and assignments. Both countdown starts in DisconnectDeviceAsync and OpenDeviceAsync switch to the configured count. The monitor's two sleeps and its comments switch to the interval. Every comment that says 500 ms, 10 or ten passes has to be reworded, or it becomes false for non-default values.

A test should pin down four things. Omitting the new arguments reports 500 and 10 through the new properties. Passing 0 or a negative interval throws ArgumentOutOfRangeException naming the interval parameter. Passing a negative pass count throws, but 0 is accepted. Constructing the class starts the worker and touches the USB layer, so those checks are easiest as constructor-argument tests. A behavioural test of the countdown needs a fake devices model, which the class probably does not support yet, so I would limit it to what the public surface allows.

@@ -25,10 +25,27 @@
         private string _connectionStatus = " No Receiver Present - Power up / Plug in USB and Wait for start up sequence to complete";
         private int    _selectedDevice = 0;
         /// <summary>
-        /// Count of monitor passes that keep showing "Broken Connection". It is set to 10 when a
-        /// live connection is lost or an open fails, and drops by one per pass.
+        /// Count of monitor passes that keep showing "Broken Connection". It is set to
+        /// _brokenConnectionPasses when a live connection is lost or an open fails, and drops by
+        /// one per pass.
         /// </summary>
         private int    _BrokenConnectionCount = 0;
+
+        /// <summary>
+        /// Default pause, in milliseconds, between monitor passes.
+        /// </summary>
+        public const int DefaultPollIntervalMs = 500;
+        /// <summary>
+        /// Default number of monitor passes the "Broken Connection" message is kept for.
+        /// </summary>
+        public const int DefaultBrokenConnectionPasses = 10;
+
+        /// <summary>
+        /// Set once in the constructor, before the monitor starts, so the running worker never
+        /// sees them change.
+        /// </summary>
+        private readonly int _pollIntervalMs;
+        private readonly int _brokenConnectionPasses;
 
         private readonly IxvotiaUsbXpressDevicesModel _DevicesModel;
         private BackgroundWorker _loadRecConnectionsDataWorker;
@@ -82,11 +99,36 @@
         {
             get { return _connectionStatus; }
         }
+
+        public int PollIntervalMs
+        {
+            get { return _pollIntervalMs; }
+        }
+
+        public int BrokenConnectionPasses
+        {
+            get { return _brokenConnectionPasses; }
+        }
         //--------------------------------------------------------------------------------
         // ConnectionService Constructor
         //--------------------------------------------------------------------------------
-        public ConnectionService(IMvxAsyncCommand LoadupConnectionsAsyncCommand, IMvxAsyncCommand ConnectToReceiverAsyncCommand, IMvxAsyncCommand DisconnectFromReceiverAsyncCommand)
-        {
+        public ConnectionService(IMvxAsyncCommand LoadupConnectionsAsyncCommand, IMvxAsyncCommand ConnectToReceiverAsyncCommand, IMvxAsyncCommand DisconnectFromReceiverAsyncCommand,
+                                 int pollIntervalMs = DefaultPollIntervalMs, int brokenConnectionPasses = DefaultBrokenConnectionPasses)
+        {
+            // The interval must be positive: zero would spin the monitor and a negative value would
+            // make Thread.Sleep throw or block forever. Zero passes turns the broken message off.
+            if (pollIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), pollIntervalMs, "Poll interval must be greater than zero.");
+            }
+            if (brokenConnectionPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(brokenConnectionPasses), brokenConnectionPasses, "Broken connection passes cannot be negative.");
+            }
+
+            _pollIntervalMs = pollIntervalMs;
+            _brokenConnectionPasses = brokenConnectionPasses;
+
             _loadupRecConnectionsAsyncCmd = LoadupConnectionsAsyncCommand;
             _connectToReceiverAsyncCmd = ConnectToReceiverAsyncCommand;
             _disconnectFromReceiverAsyncCmd = DisconnectFromReceiverAsyncCommand;
@@ -163,7 +205,7 @@
             {
                 if (_isConnected)
                 {
-                    _BrokenConnectionCount = 10;
+                    _BrokenConnectionCount = _brokenConnectionPasses;
                 }
                 _isConnected = false;
                 if (_isResetFlagged)
@@ -217,7 +259,8 @@
             await Task.Delay(50);
 
             // A zero handle returns from inside the loop, so the body runs at most once. On
-            // failure the error text is shown and the countdown restarts at 10.
+            // failure the error text is shown and the countdown restarts at the configured
+            // number of broken-connection passes.
             while (hUsbDevice == IntPtr.Zero)
             {
                 // Open selected device - NO NEED TO CHECK PROD_ID
@@ -228,7 +271,7 @@
                 if (hUsbDevice == IntPtr.Zero)
                 {
                     _connectionStatus = "Connection Error " + Ixvotia.Usb_SilabsInterface_Standard.UsbExpressDev_Core.ErrorMessage;
-                    _BrokenConnectionCount = 10;
+                    _BrokenConnectionCount = _brokenConnectionPasses;
                     return;
                 }
             }
@@ -255,7 +298,7 @@
         {
 
             // Does an initial load and connects if a receiver is present. After that it polls
-            // about every 500 ms until cancelled.
+            // about every _pollIntervalMs milliseconds until cancelled.
             await _loadupRecConnectionsAsyncCmd.ExecuteAsync();
 
             if (_DevicesModel.DeviceCount > 0)
@@ -263,7 +306,7 @@
                 await _connectToReceiverAsyncCmd.ExecuteAsync();
             }
 
-            Thread.Sleep(500);
+            Thread.Sleep(_pollIntervalMs);
 
             try
             {
@@ -309,9 +352,9 @@
                             }
 
                             // The countdown is skipped while the status mentions a reset, so the
-                            // reset message stays until a device returns. Starting from 10, the
-                            // broken message shows for ten passes, then reverts to " No Receiver
-                            // Present".
+                            // reset message stays until a device returns. Starting from
+                            // _brokenConnectionPasses, the broken message shows for that many
+                            // passes, then reverts to " No Receiver Present".
                             if (!_isConnected && _BrokenConnectionCount > 0 && !_connectionStatus.Contains("reset"))
                             {
                                 _BrokenConnectionCount--;
@@ -341,7 +384,7 @@
                         break;
                     }
 
-                    Thread.Sleep(500);
+                    Thread.Sleep(_pollIntervalMs);
                 }
                 while (true);
             }
